Looking up a meeting's copy in another mailbox only works when the meeting was created by Outlook or Exchange. For those, the iCal UID is the meeting's global object id written in hex. Invitations from other calendar clients carry an arbitrary UID such as "meeting-1". Today such a UID either throws a FormatException out of FindRelatedAppointment, or is decoded into bytes that can never match. A meeting with no UID fails with a null reference. The lookup should find the organizer's copy for foreign UIDs as well. A meeting without a UID should simply have no related appointment.

FindRelatedAppointment finds the copy of a meeting in another mailbox. It filters that mailbox's Calendar folder on a binary extended property from the Meeting property set, id 3, and compares it with a base64 string. GetObjectIdStringFromUid builds that string by reading the iCal UID as hex pairs. The organizer lookup is the main user: the booking factory calls this method with the appointment and its organizer's address, so every booking whose organizer copy matters goes through it.

Reading the UID as hex is only right for meetings that Outlook or Exchange started. For those, Exchange reports the iCal UID as the hex form of the global object id, and decoding it gives back exactly the bytes stored in property 3. A meeting that came in from another calendar client keeps its own UID, and that UID is usually not hex. Exchange stores such a meeting's global object id as a fixed structure with the foreign UID embedded in it. It does not store the UID bytes directly.

For a UID like "meeting-1", the first pair "me" makes byte.Parse throw FormatException. FindRelatedAppointment catches only CalendarAccessException, so the exception reaches the caller. A foreign UID that happens to be all hex, such as "abc123", parses cleanly into 0xAB, 0xC1, 0x23 and gives "q8Ej". That cannot match anything, because every real global object id starts with the same 16-byte header. An odd-length UID loses its last character silently. A null ICalUid fails on id.Length with a NullReferenceException.

The fix is to build the same bytes Exchange stores, whatever kind of UID the meeting has. An Outlook UID is recognised by content, not just by being hex. It has an even length, every pair is a hex digit pair, it is at least 32 characters long, and its first 16 decoded bytes equal the global object id header 04 00 00 00 82 00 E0 00 74 C5 B7 10 1A 82 E0 08. Those UIDs decode exactly as today. Everything else is treated as a foreign UID and wrapped into the structure. The structure is the header, then 20 zero bytes for the instance date, creation time and reserved field, then a four-byte little-endian size, then the data. The data is the ASCII marker "vCal-Uid", the version bytes 01 00 00 00, the UID bytes and a terminating zero.

Testing only "is it valid hex" would be the obvious shortcut that the current parser suggests, but it gets "abc123" wrong. A hex-looking foreign UID is still foreign. Exchange only reports raw hex for ids that already carry the header, so the header comparison is what separates the two cases. Catching FormatException in FindRelatedAppointment and returning null would also be simpler. It would only hide the failure, though, and the organizer's copy would still never be found for those meetings.

I zero the instance date because the UID identifies the whole series, and property 3 on a series master or single meeting carries no instance date. The creation time is probably zero in the stored id for foreign meetings as well. That still has to be checked against a real mailbox, because a non-zero stamp there would make the search miss. The Outlook branch keeps today's bytes, so that path carries no new risk.

The size field is written byte by byte, so it comes out little-endian on any platform. BitConverter would follow the machine's byte order. The UID is encoded as UTF-8, which is the same as ASCII for ordinary UIDs. The header, marker and version live in private static readonly arrays and are only copied with AddRange, never modified.

For "meeting-1", the data size becomes 8 + 4 + 9 + 1 = 22. The whole id is 16 + 20 + 4 + 22 = 62 bytes, and its base64 form goes into the filter instead of an exception escaping. For "abc123", the data size is 8 + 4 + 6 + 1 = 19. The search value is now the base64 of a 59-byte wrapped id instead of "q8Ej".

For a UID starting with 040000008200E00074C5B7101A82E008, all checks pass. The decoded bytes and the resulting base64 are identical to what the current loop produces, so existing Outlook meetings keep matching as before.

Hex parsing switches from byte.Parse to byte.TryParse with AllowHexSpecifier and the invariant culture. A bad pair now means "not an Outlook id" and no longer throws. Passing the array element as the out argument keeps the loop short. The header check uses Take and SequenceEqual from System.Linq, which the file already imports. It needs System.Globalization for NumberStyles and CultureInfo, and System.Text for Encoding. The existing fully qualified System.Globalization.NumberStyles reference goes away with the rewritten method.

A null or empty ICalUid returns null from FindRelatedAppointment before any conversion. An empty UID names no meeting, and returning null is already what this method does when nothing is found. The organizer lookup presumably handles null, since misses already return it. That turns a NullReferenceException into the normal no-match result. The remaining behaviour of the method is untouched: one-item view, first-class properties, the reload with additionalProperties, LoadWrappedProperties, and the CalendarAccessException catch.

Comments need updating. The file header says the match is against the base64 form of the iCal UID, which is no longer exact. The doc comment on the conversion gives "0A1B" becoming "Chs=" and says odd characters are dropped and non-hex throws. None of that stays true: "0A1B" is too short to carry the header, so it is now wrapped as a foreign UID. I rewrite both comments and add a summary to FindRelatedAppointment describing the two UID forms and the null result.

A test should pin down several cases. An Outlook hex UID must produce exactly the bytes it encodes. "meeting-1" must produce 62 bytes, with the size field 16 00 00 00 at offset 36, the marker at offset 40 and a trailing zero. "abc123" must be wrapped, not decoded. Lowercase Outlook hex must still be recognised. A null UID must give null without reaching the exchange service. The method is private, so the checks probably go through FindRelatedAppointment with a fake IExchangeService that captures the filter value.

@@ -4,12 +4,15 @@
  * ExchangeRequestBuilder, keeps only accepted or organized meetings, and loads them. Saves and
  * updates reload the item with three custom extended properties plus the conflicting meeting
  * count. FindRelatedAppointment finds the copy of a meeting in another mailbox by matching a
- * binary meeting property against the base64 form of the iCal UID, and lookup misses return null
- * instead of throwing.
+ * binary meeting property against the base64 form of the meeting's global object id. Outlook UIDs
+ * already are that id in hex; UIDs from other calendar clients are wrapped into it first. Lookup
+ * misses and meetings without a UID return null instead of throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using ExchangeCloudConnector.ApiModels;
 using ExchangeCloudConnector.Exceptions;
 using ExchangeCloudConnector.Factories;
@@ -32,6 +35,26 @@
         public static ExtendedPropertyDefinition ExtendedMeetingStartedProperty = new ExtendedPropertyDefinition(DefaultExtendedPropertySet.Appointment, "MeetingStarted", MapiPropertyType.StringArray);
         public static ExtendedPropertyDefinition ExtendedImpromptuProperty = new ExtendedPropertyDefinition(DefaultExtendedPropertySet.Appointment, "Impromptu", MapiPropertyType.StringArray);
 
+        /// <summary>
+        /// Leading bytes of every global object id; an iCal UID is an Outlook id in hex only when it
+        /// decodes to something starting with these.
+        /// </summary>
+        private static readonly byte[] GlobalObjectIdHeader = {
+            0x04, 0x00, 0x00, 0x00, 0x82, 0x00, 0xE0, 0x00,
+            0x74, 0xC5, 0xB7, 0x10, 0x1A, 0x82, 0xE0, 0x08 };
+
+        /// <summary>
+        /// Instance date (4 bytes), creation time (8 bytes) and reserved field (8 bytes), all zero
+        /// for an id that names the whole meeting rather than one occurrence.
+        /// </summary>
+        private const int GlobalObjectIdZeroFieldsLength = 20;
+
+        /// <summary>
+        /// Marker and version that precede a UID from another calendar client inside a global object id.
+        /// </summary>
+        private static readonly byte[] ThirdPartyUidMarker = Encoding.ASCII.GetBytes("vCal-Uid");
+        private static readonly byte[] ThirdPartyUidVersion = { 0x01, 0x00, 0x00, 0x00 };
+
         public ExchangeDatasource(IExchangeService exchangeService, ExchangeRequestBuilder exchangeRequestBuilder)
         {
             additionalProperties = new PropertyDefinitionBase[] {
@@ -94,8 +117,18 @@
             }
         }
 
+        /// <summary>
+        /// Finds the copy of the meeting in the given mailbox by its global object id. Works for UIDs
+        /// issued by Outlook as well as by other calendar clients; a meeting without a UID has no
+        /// related appointment and yields null.
+        /// </summary>
         public virtual AppointmentWrapper FindRelatedAppointment(AppointmentWrapper appointmentWrapper, string mailbox)
         {
+            if (string.IsNullOrEmpty(appointmentWrapper.ICalUid))
+            {
+                return null;
+            }
+
             string bookingUID = GetObjectIdStringFromUid(appointmentWrapper.ICalUid);
 
             var filter = new SearchFilter.IsEqualTo()
@@ -129,17 +162,71 @@
         }
 
         /// <summary>
-        /// Reads the string as hex pairs, so "0A1B" gives bytes 0x0A and 0x1B and the result
-        /// "Chs=". An odd trailing character is dropped, and a non-hex pair throws FormatException.
-        /// </summary>
-        private static string GetObjectIdStringFromUid(string id)
-        {
-            byte[] bytes = new byte[id.Length / 2];
-            for (int i = 0; i < id.Length / 2; i++)
-            {
-                bytes[i] = byte.Parse(id.Substring(i * 2, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-            }
-            return Convert.ToBase64String(bytes);
+        /// Returns the base64 form of the global object id that Exchange stores for the meeting.
+        /// An Outlook UID is that id in hex and is decoded as is; any other UID, including short or
+        /// odd-length hex, is wrapped the way Exchange wraps UIDs from other calendar clients.
+        /// Never throws for a non-empty UID.
+        /// </summary>
+        private static string GetObjectIdStringFromUid(string uid)
+        {
+            byte[] globalObjectId;
+            if (!TryParseOutlookGlobalObjectId(uid, out globalObjectId))
+            {
+                globalObjectId = BuildThirdPartyGlobalObjectId(uid);
+            }
+            return Convert.ToBase64String(globalObjectId);
+        }
+
+        /// <summary>
+        /// Succeeds only for an even-length hex string whose bytes start with GlobalObjectIdHeader.
+        /// </summary>
+        private static bool TryParseOutlookGlobalObjectId(string uid, out byte[] globalObjectId)
+        {
+            globalObjectId = null;
+            if (uid.Length % 2 != 0 || uid.Length < GlobalObjectIdHeader.Length * 2)
+            {
+                return false;
+            }
+
+            var bytes = new byte[uid.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (!byte.TryParse(uid.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                {
+                    return false;
+                }
+            }
+
+            if (!bytes.Take(GlobalObjectIdHeader.Length).SequenceEqual(GlobalObjectIdHeader))
+            {
+                return false;
+            }
+
+            globalObjectId = bytes;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds header, zeroed instance date, creation time and reserved field, the little-endian
+        /// data size, then the data: "vCal-Uid", version, the UID bytes and a terminating zero.
+        /// </summary>
+        private static byte[] BuildThirdPartyGlobalObjectId(string uid)
+        {
+            byte[] uidBytes = Encoding.UTF8.GetBytes(uid);
+            int dataSize = ThirdPartyUidMarker.Length + ThirdPartyUidVersion.Length + uidBytes.Length + 1;
+
+            var globalObjectId = new List<byte>(GlobalObjectIdHeader.Length + GlobalObjectIdZeroFieldsLength + 4 + dataSize);
+            globalObjectId.AddRange(GlobalObjectIdHeader);
+            globalObjectId.AddRange(new byte[GlobalObjectIdZeroFieldsLength]);
+            globalObjectId.Add((byte)dataSize);
+            globalObjectId.Add((byte)(dataSize >> 8));
+            globalObjectId.Add((byte)(dataSize >> 16));
+            globalObjectId.Add((byte)(dataSize >> 24));
+            globalObjectId.AddRange(ThirdPartyUidMarker);
+            globalObjectId.AddRange(ThirdPartyUidVersion);
+            globalObjectId.AddRange(uidBytes);
+            globalObjectId.Add(0);
+            return globalObjectId.ToArray();
         }
 
     }
